A MovingPlatform built from bad level data fails silently. If a texture strip is too large, the byte frame sizes wrap. An unknown direction code leaves the platform standing still. A range whose minimum lies beyond its maximum makes it bounce and pause forever. When a platform misbehaves, it should say in debug output which construction value is at fault, so level authors can fix it quickly.

The full constructor turns its arguments into stored state without checking any of them. The frame size is cut from the texture with byte casts, and the comment already admits this caps frames at 255 px. A strip wider than 1535 px, or taller than 255 px, therefore wraps to a small frame, and the platform draws a sliver of the wrong image. The direction code goes straight into the field. The doc comment on that field says any value other than ±1 to ±4 leaves the velocity unchanged. For a freshly built platform that means it never moves, because nothing else in the constructor sets a velocity. The Min and Max bounds are derived from minX, maxX, minY and maxY with no sanity check. In each case the only symptom is odd behaviour on screen, with nothing to point at the cause.

The empty-box case is the least obvious. OnUpdate tests position.X < Min.X || position.X > Max.X, and likewise for Y. If Min.X > Max.X, one of those comparisons is true for every X. So every update sets timer to 35, negates the direction and calls Stop, and the platform twitches in place. A negative minX or maxX large enough to cross the other bound produces exactly that.

I want to report these problems once, at construction, rather than in OnUpdate. Logging from the switch's fall-through case would fire every frame for a platform with a bad code, and subclasses such as OnOffPlatform probably adjust direction at runtime, so a runtime message could also be noise. The constructor is the one place where level data enters, and its arguments, x and y, identify which AddEntity call is wrong, except where two calls share them, as at (450, 199) and (320, 511). I use System.Diagnostics.Debug.WriteLine with a fully qualified name. The file needs no new using, release builds compile the calls away, and no behaviour changes: every field gets the same value as before. The texture check compares the undivided width over num_frames and the height against byte.MaxValue before anything is trusted. It prints both the intended size and the wrapped frame_width and frame_height, so the truncation is visible.

Take the test's platform at (100, 200) with code 2 and ranges 10, 10, 0, 0. It gets Min.Y = Max.Y = 200, which is a one-pixel band but not empty, so no message appears today or after the change. Now give it minX -20 and maxX 10 on a non-widescreen screen. Min.X becomes 120 and Max.X 110. Today that platform pauses on every update with no explanation. With the new lines it reports the empty X range 120-110 at construction. A direction code of 5 now produces a line saying velocity is never set. The widescreen branch adds the same 128 and 16 to both ends of each range, so the empty-box test holds there unchanged.

A test could capture Debug output through a trace listener. It should confirm that the level values used in InGameState produce no message, and that a crossed range or a code of 0 or 5 does.

@@ -37,6 +37,14 @@
             frame_height = (byte)preloadedTexture.Height;
             // The texture is six equal horizontal frames. The byte casts cap frame size at 255 px.
             frame_width = (byte)(preloadedTexture.Width / num_frames);
+            // Report strips whose frames do not fit the byte sizes, since they wrap silently.
+            if (preloadedTexture.Width / num_frames > byte.MaxValue || preloadedTexture.Height > byte.MaxValue)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MovingPlatform at ({0}, {1}): texture {2}x{3} needs {4}x{3} px frames, which wrap to {5}x{6}.",
+                    x, y, preloadedTexture.Width, preloadedTexture.Height, preloadedTexture.Width / num_frames,
+                    frame_width, frame_height));
+            }
             animation_speed = 1;
             frame_source = new Rectangle(0, 0, frame_width, frame_height);
 
@@ -59,6 +67,20 @@
                 Max.Y = position.Y + maxY;
             }
             direction = initialDirection;
+
+            // Report level data that would leave the platform frozen or stuck bouncing.
+            if (direction == 0 || direction < -4 || direction > 4)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MovingPlatform at ({0}, {1}): direction code {2} is not one of 1 to 4 or -1 to -4; velocity is never set.",
+                    x, y, direction));
+            }
+            if (Min.X > Max.X || Min.Y > Max.Y)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MovingPlatform at ({0}, {1}): range X {2}-{3}, Y {4}-{5} is empty; the platform will pause on every update.",
+                    x, y, Min.X, Max.X, Min.Y, Max.Y));
+            }
 
             // The box is sized to one frame, not to the whole strip.
             boundingBox = new BoundingBox(frame_width, frame_height);
